The percent stats (Evade, Critical, Attack Speed, Cool Time) stop growing once they reach their cap, but the upgrade rules do not know that. A hero at the cap can still be levelled up, and the next level is still priced at full gold, so the player pays for levels that add nothing. The game should be able to tell when a stat is at its highest useful level, refuse to raise it further, and charge nothing for it. Say whether an upgrade actually happened, so the upgrade screen can react. Uncapped stats keep their prices.

Today the percent stats are capped only where their value is computed. GetLevelValueFloat works out the raw value for a one-based level and then takes Mathf.Min with GetMaxValue. GetStatValueFloat applies the item bonuses and caps the result again. Nothing in the upgrade path looks at the cap. IncreaseUpgradeLevel checks that a hero is selected and that the stat index fits statLevel, then increments unconditionally. GetNeedAssetAmount always returns 50 * Mathf.Max(1, level). So once a stat's value has reached the cap, every further level keeps being offered at a rising price and buys nothing.

Take Evade. Its raw value is 0.5 * (level - 1) and its cap is 30, so level 61 already gives exactly 30. A hero whose Evade sits at one-based level 61 is quoted GetNeedAssetAmount(Evade, 61) = 3050 gold. IncreaseUpgradeLevel moves them to 62, and GetLevelValueFloat(Evade, 62) is Mathf.Min(30.5, 30) = 30, the same as before. Critical (5 + 0.5 per level, cap 30) and Attack Speed (1 per level, cap 50) both reach their caps at level 51. Cool Time matches Evade and reaches its cap at 61. Each of those stats has an open-ended tail of worthless purchases.

What is missing is one notion: the highest level worth buying for a stat. I want it to be a public static query, GetMaxLevel. The upgrade button probably needs it to show a "maxed" state, and tests can pin it down directly. For stats whose GetMaxValue is float.MaxValue, that is Attack, Spell Power, Stamina, Defence and Regen, it returns int.MaxValue, so every comparison against it stays false. For capped stats it returns the first one-based level at which GetLevelValueFloat reaches the cap.

I considered writing closed forms per stat, such as (cap - base) / step + 1. That would copy the base and step numbers out of GetLevelValueFloat into a second place, and the two would drift the first time someone retunes a stat. Instead I search upward from level 1 until the value stops being below the cap. The steps are 0.5 and 1 and the caps are whole numbers, so the float values hit the cap exactly and no tolerance is needed. The search is at most a few dozen iterations. To keep a future zero-step stat from looping forever, I bound the search with a chosen constant of 10000, which is far above any cap's level. If a stat never reaches its cap within that bound, the bound itself becomes the max level. That is harmless.

On top of GetMaxLevel, I add two checks. The static IsMaxStatLevel(statType, characterData) compares GetStatLevel + 1 with GetMaxLevel, because statLevel is zero-based and GetStatValue already uses the same +1 convention. The instance IsMaxUpgradeLevel(statType) applies it to the selected hero, mirroring GetUpgradeLevel. With no hero selected it returns false. That matches how GetUpgradeLevel quietly returns 0 in that case rather than pretending the stat is maxed.

IncreaseUpgradeLevel now refuses at the max level. It also reports whether it raised anything, so its return type becomes bool. Callers that invoke it as a statement, which is probably how the upgrade button uses it, still compile and behave the same below the cap. The existing early exits for a missing hero or an out-of-range index also return false now. I update the summary so it states all three refusals.

The price is the other half. The upgrade button shows GetNeedAssetAmount(upgradeType, lv) next to GetLevelValue(upgradeType, lv), so lv there is probably the one-based current level. At the max level I make GetNeedAssetAmount return 0. This has a safety benefit as well as a display one. If the caller charges the quoted price and then calls IncreaseUpgradeLevel, a capped stat costs nothing and is also not raised, so no gold can vanish. A caller that checks IsMaxUpgradeLevel first can hide the button entirely. Below the max, and for all uncapped stats, the formula is untouched. For example, GetNeedAssetAmount(Attack, 100) is still 5000, and GetNeedAssetAmount(Evade, 60) is still 3000. Only the prices of capped stats at or above their max level change; GetNeedAssetAmount(Evade, 61), for instance, goes from 3050 to 0.

I have to be careful about which level counts as the max. At level 61 Evade is already 30, so the step from 61 to 62 is the first worthless one. Buying from 60 to 61 still adds 0.5 and must stay priced at 3000. The check is therefore level >= GetMaxLevel. A strict greater-than would still sell the 61-to-62 level at 3050, which would leave the problem in place.

Stored data stays as it is. statLevel is not clamped when loaded. A hero who already bought past the cap keeps their level, reads as maxed and cannot go higher, and GetStatValueFloat still caps the value as it does today. The PlayerPrefs keys, the server save and the stat formulas stay unchanged. GetLevelValueFloat's comment still says the values are capped by GetMaxValue, which remains true. I extend the GetMaxValue comment to point at GetMaxLevel, and I rewrite the GetNeedAssetAmount comment, which would otherwise claim a flat 50 per level everywhere.

Another possible design would make IncreaseUpgradeLevel charge the gold itself. I avoid that. Paying happens outside this method today, through ConsumeAsset in the caller, and moving it would change who spends gold and when. Returning a bool and pricing the capped level at 0 keeps the caller's flow intact and closes the gap.

A test should pin down these values. GetMaxLevel gives 61 for Evade and Cool Time, 51 for Critical and Haste, and int.MaxValue for Attack. GetNeedAssetAmount(Evade, 60) is 3000 and GetNeedAssetAmount(Evade, 61) is 0. With the selected hero's Evade statLevel set to 60, IsMaxUpgradeLevel(StatType.Evade) is true. In that state IncreaseUpgradeLevel(StatType.Evade) returns false and leaves statLevel at 60. One level lower, the same call returns true and raises it to 60. IncreaseUpgradeLevel(StatType.Attack) keeps returning true however high Attack goes.

@@ -526,6 +526,11 @@
     #region Stat upgrades
 
     /// <summary>
+    /// Bound of the search in GetMaxLevel (chosen), far above the level of any cap.
+    /// </summary>
+    const int MAX_LEVEL_SEARCH = 10000;
+
+    /// <summary>
     /// Zero-based upgrade level of statIndex (a StatType value) of the selected hero.
     /// </summary>
     public int GetUpgradeLevel(int statIndex)
@@ -535,16 +540,40 @@
         return cd.GetStatLevel((StatType)statIndex);
     }
 
-    public void IncreaseUpgradeLevel(StatType statType)
+    /// <summary>
+    /// True when statType of the selected hero already gives its capped value, so a further level
+    /// would add nothing. False for stats without a cap and when no hero is selected.
+    /// </summary>
+    public bool IsMaxUpgradeLevel(StatType statType)
+    {
+        return IsMaxStatLevel(statType, GetCharacterData());
+    }
+
+    /// <summary>
+    /// True when the one-based level of statType of characterData has reached GetMaxLevel.
+    /// </summary>
+    public static bool IsMaxStatLevel(StatType statType, CharacterData characterData)
+    {
+        if (characterData == null) return false;
+        return characterData.GetStatLevel(statType) + 1 >= GetMaxLevel(statType);
+    }
+
+    /// <summary>
+    /// Raises statType of the selected hero by one level. Returns false and changes nothing when
+    /// no hero is selected, the stat is out of range or it has already reached its max level.
+    /// </summary>
+    public bool IncreaseUpgradeLevel(StatType statType)
     {
         CharacterData cd = GetCharacterData();
-        if (cd == null) return;
+        if (cd == null) return false;
         int i = (int)statType;
-        if (i < 0 || i >= cd.statLevel.Length) return;
+        if (i < 0 || i >= cd.statLevel.Length) return false;
+        if (IsMaxStatLevel(statType, cd)) return false;
 
         cd.statLevel[i]++;
         cd.RefreshBonus();
         if (cd.allocatedUnit != null) cd.allocatedUnit.SetUnitData();
+        return true;
     }
 
     /// <summary>
@@ -587,6 +616,7 @@
 
     /// <summary>
     /// Caps of the percent stats (chosen): Evade, Critical and Cool Time 30, Attack Speed 50.
+    /// GetMaxLevel gives the level at which each cap is reached.
     /// </summary>
     public static float GetMaxValue(StatType statType)
     {
@@ -601,11 +631,28 @@
     }
 
     /// <summary>
+    /// Highest level worth buying for statType: the first one-based level whose value reaches
+    /// GetMaxValue. Stats without a cap return int.MaxValue.
+    /// </summary>
+    public static int GetMaxLevel(StatType statType)
+    {
+        float cap = GetMaxValue(statType);
+        if (cap == float.MaxValue) return int.MaxValue;
+
+        int level = 1;
+        while (level < MAX_LEVEL_SEARCH && GetLevelValueFloat(statType, level) < cap) level++;
+        return level;
+    }
+
+    /// <summary>
     /// Gold to reach the next level from one-based level (chosen): 50 per level, so the starting
     /// gold buys a few levels and a stage's clear gold (10 per stage) one more every few stages.
+    /// At or above the stat's max level (GetMaxLevel) there is nothing left to buy and the price
+    /// is 0.
     /// </summary>
     public static int GetNeedAssetAmount(StatType statType, int level)
     {
+        if (level >= GetMaxLevel(statType)) return 0;
         return 50 * Mathf.Max(1, level);
     }
 
